The balloon tests leave several behaviours unchecked. Showing a balloon strips its leading parameter tags, but nothing confirms that those parameters take effect. Nothing checks that the native window really appears and disappears, or what happens when a visible balloon is shown again with new text. Colour conversion is checked for one sample only. A parameter tag is tested only when it sits after the content, never when it leads the text. No test has two balloons alive at once. These cases need coverage so that regressions in the balloon wrapper show up.

Four tests exercise the balloon wrapper today. Between them they touch every public member I want to lean on: the constructor, `Opaque`, `SetSize`/`GetSize`, `SetCloseButtonColor`, `ToColorref`, `ShowBalloon`, `HideBalloon`, `IsVisible`, the stripping calls, and `Module1.IsWindowVisible` on the native handle. The coverage is thin in a few places, though. This is a test file, so I only want to add cases and sharpen existing ones. No existing assertion should get weaker.

The first gap is in `ShownThenHidden`. It shows "<MARGIN_CX>3</MARGIN_CX>Hello" and checks that the content becomes "Hello". It never checks that MARGIN_CX became 3. The dispose test implies that a live balloon applies these tags: it shows "<MARGIN_CY>5</MARGIN_CY>Again" on a disposed balloon and expects MARGIN_CY to read back 0, which only makes sense if a live balloon would have taken the 5. So I will assert MARGIN_CX is 3 after the show. The same test checks visibility only through the wrapper's `IsVisible`. I will also read `m_pBalloon->m_hWnd` while the balloon is alive and assert that `Module1.IsWindowVisible` returns nonzero after the show and 0 after the hide. The dispose test already uses that native check, but only once the wrapper is gone.

The second gap is colour conversion. `LookReadsBack` checks `Color.Red` through the close-button readback and one mixed colour through `ToColorref`. That covers the low byte and a byte-order sample, but not a colour that fills the high byte. I prefer a data-driven `[Theory]` over more lines in `LookReadsBack`, because each primary becomes its own named case. The cases are red, green, blue, white and black, built with `Color.FromArgb(r, g, b)`. Each case asserts three things. The first is the expected COLORREF. The second is the same value for `Color.FromArgb(0, color)`, since the existing comment already says alpha is dropped. The third is that `SetCloseButtonColor` stores that value in `m_clrCloseButton`. For blue (0, 0, 0xFF) the expected value is 0x00FF0000u. Green (0, 0xFF, 0) gives 0x0000FF00u. The unsigned literals match the type the existing asserts compare against.

The third gap is repeated showing. Nothing shows a balloon that is already visible. I will add a test that shows "<MARGIN_CX>3</MARGIN_CX>First" and then "<MARGIN_CY>6</MARGIN_CY>Second". After that the content should be "Second" and the balloon should still be visible. MARGIN_CY should be 6, and MARGIN_CX should keep its 3, because a show sets only the parameters it names. That matches how the existing test treats ANCHOR_WIDTH: a tag that does not parse leaves the earlier 9 alone. The test then calls `HideBalloon` twice, checks the balloon is hidden, shows "Third" and checks it is visible again with the new content. This pins down that hiding is not a one-way latch and that content is replaced, not appended.

The fourth gap is in `TextParametersAreAppliedAndStripped`. ROUNDED_CX appears only after the content start, where it correctly stays 0. A reader could take that as ROUNDED_CX never working. I will add "<ROUNDED_CX>5</ROUNDED_CX>Tail" through `GetRealContentAndSetParam` and expect "Tail" and a ROUNDED_CX of 5. That makes clear the earlier 0 comes from the tag's position, not from the tag name. I will also check that `GetRealContent` on "<MARGIN_CX>8</MARGIN_CX>Rest" returns "Rest" and leaves MARGIN_CX at 0, because MARGIN_CX has not been set anywhere else in that test. That extends the existing CONTENT_CX check that stripping alone applies nothing.

The last gap is independence. Every test builds a single balloon, so shared state between instances would go unnoticed. The new test builds two balloons with handles 0x506 and 0x507 and checks that `m_hWnd` reflects each. It sets Opaque to 120 and CONTENT_CX to 80 on the first balloon, then shows it with a SHOWMODE of explorer. The second balloon should then still be hidden, with CONTENT_CX at 0 and Opaque not equal to 120. I do not know the live default for Opaque, so I use `NotEqual` there rather than guess a value. The test then shows the second balloon and checks three things: each keeps its own content, the first keeps EXPLORER, and the two native window handles differ. Finally it disposes the first balloon and checks that the second is still visible.

I considered putting more checks on disposed balloons. Guards against use after dispose are already covered by `DisposeReleasesTheBalloon`, and a second copy of that would add nothing specific to this class. I also avoided asserting defaults the tests do not already establish, such as the initial show mode. Where I need "not affected", I compare against a value I set myself.

For handles, the new facts use 0x505 through 0x508, which no existing test uses. The theory reuses 0x508 for all five rows. xUnit runs the cases of one class one after another, and each row disposes its balloon before the next starts, so reuse should be safe with the stub. Whether the stub tolerates reuse of a handle still has to be checked, but the constructor only records it as far as the tests show.

Every new test ends with `Dispose()`, following the existing pattern. `OwnParam` is only called while the balloon is alive, as its own comment requires. In the independence test I read `OwnParam(first)` and `OwnParam(second)` before either is disposed.

The header comment lists what the tests cover. I will extend it to mention colour conversion, re-showing, and two balloons keeping separate state, so it stays accurate. No imports change: `Color`, `Int32`, `UInt32` and the xUnit attributes are already available through the existing usings.

@@ -1,7 +1,8 @@
 /*
  * Checks GSOBalloonEx against the stub through its native struct, m_pBalloon. The tests cover
- * appearance read-back, showing and hiding, and stripping text parameters with and without
- * applying them. They also check that a disposed balloon ignores setters and reads back defaults.
+ * appearance read-back, colour conversion, showing, re-showing and hiding, and stripping text
+ * parameters with and without applying them. They also check that two balloons keep separate
+ * state and that a disposed balloon ignores setters and reads back defaults.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,23 @@
 		balloon.Dispose();
 	}
 
+	[Theory]
+	[InlineData(0xFF, 0x00, 0x00, 0x000000FFu)]
+	[InlineData(0x00, 0xFF, 0x00, 0x0000FF00u)]
+	[InlineData(0x00, 0x00, 0xFF, 0x00FF0000u)]
+	[InlineData(0xFF, 0xFF, 0xFF, 0x00FFFFFFu)]
+	[InlineData(0x00, 0x00, 0x00, 0x00000000u)]
+	public void ColorsBecomeColorrefs(Int32 r, Int32 g, Int32 b, UInt32 expected){
+		GSOBalloonEx balloon = new GSOBalloonEx(0x508);
+		Color color = Color.FromArgb(r, g, b);
+		Assert.Equal(expected, balloon.ToColorref(color));
+		// Alpha never reaches the COLORREF, so a transparent colour converts like an opaque one.
+		Assert.Equal(expected, balloon.ToColorref(Color.FromArgb(0, color)));
+		balloon.SetCloseButtonColor(color);
+		Assert.Equal(expected, balloon.m_pBalloon->m_clrCloseButton);
+		balloon.Dispose();
+	}
+
 	[Fact]
 	public void ShownThenHidden(){
 		GSOBalloonEx balloon = new GSOBalloonEx(0x502);
@@ -43,8 +61,33 @@
 		balloon.ShowBalloon(10, 20, "<MARGIN_CX>3</MARGIN_CX>Hello");
 		Assert.True(balloon.IsVisible());
 		Assert.Equal("Hello", OwnParam(balloon).Content);
+		// Showing applies the leading parameters before they are stripped from the content.
+		Assert.Equal(3, balloon.GetSize(EnumSizeIndexEx.MARGIN_CX));
+		Int32 hWndBalloon = balloon.m_pBalloon->m_hWnd;
+		Assert.NotEqual(0, Module1.IsWindowVisible(hWndBalloon));
 		balloon.HideBalloon();
 		Assert.False(balloon.IsVisible());
+		Assert.Equal(0, Module1.IsWindowVisible(hWndBalloon));
+		balloon.Dispose();
+	}
+
+	[Fact]
+	public void ShowingAgainReplacesContent(){
+		GSOBalloonEx balloon = new GSOBalloonEx(0x505);
+		balloon.ShowBalloon(10, 20, "<MARGIN_CX>3</MARGIN_CX>First");
+		balloon.ShowBalloon(30, 40, "<MARGIN_CY>6</MARGIN_CY>Second");
+		Assert.True(balloon.IsVisible());
+		Assert.Equal("Second", OwnParam(balloon).Content);
+		// A later show sets only the parameters it names, so MARGIN_CX keeps the first value.
+		Assert.Equal(3, balloon.GetSize(EnumSizeIndexEx.MARGIN_CX));
+		Assert.Equal(6, balloon.GetSize(EnumSizeIndexEx.MARGIN_CY));
+		balloon.HideBalloon();
+		// Hiding a balloon that is already hidden leaves it hidden.
+		balloon.HideBalloon();
+		Assert.False(balloon.IsVisible());
+		balloon.ShowBalloon(0, 0, "Third");
+		Assert.True(balloon.IsVisible());
+		Assert.Equal("Third", OwnParam(balloon).Content);
 		balloon.Dispose();
 	}
 
@@ -74,7 +117,37 @@
 		balloon.SetParam("<SHOWMODE>balloonex</SHOWMODE><SHOWMODE>7</SHOWMODE>Plain");
 		Assert.Equal(EnumShowModeEx.BALLOONEX, OwnParam(balloon).ShowMode);
 		Assert.Equal("Plain text", balloon.GetRealContent("Plain text"));
+		// Stripping alone still sets nothing, even for a parameter not touched before.
+		Assert.Equal("Rest", balloon.GetRealContent("<MARGIN_CX>8</MARGIN_CX>Rest"));
+		Assert.Equal(0, balloon.GetSize(EnumSizeIndexEx.MARGIN_CX));
+		// ROUNDED_CX is honoured once it leads the text instead of following the content start.
+		Assert.Equal("Tail", balloon.GetRealContentAndSetParam("<ROUNDED_CX>5</ROUNDED_CX>Tail"));
+		Assert.Equal(5, balloon.GetSize(EnumSizeIndexEx.ROUNDED_CX));
 		balloon.Dispose();
+	}
+
+	[Fact]
+	public void BalloonsKeepSeparateState(){
+		GSOBalloonEx first = new GSOBalloonEx(0x506);
+		GSOBalloonEx second = new GSOBalloonEx(0x507);
+		Assert.Equal(0x506, first.m_hWnd);
+		Assert.Equal(0x507, second.m_hWnd);
+		first.Opaque = 120;
+		first.SetSize(EnumSizeIndexEx.CONTENT_CX, 80);
+		first.ShowBalloon(0, 0, "<SHOWMODE>explorer</SHOWMODE>One");
+		Assert.True(first.IsVisible());
+		Assert.False(second.IsVisible());
+		Assert.Equal(0, second.GetSize(EnumSizeIndexEx.CONTENT_CX));
+		Assert.NotEqual(120, second.Opaque);
+		second.ShowBalloon(0, 0, "Two");
+		Assert.Equal("One", OwnParam(first).Content);
+		Assert.Equal("Two", OwnParam(second).Content);
+		Assert.Equal(EnumShowModeEx.EXPLORER, OwnParam(first).ShowMode);
+		Assert.NotEqual(first.m_pBalloon->m_hWnd, second.m_pBalloon->m_hWnd);
+		// Disposing one balloon leaves the other showing.
+		first.Dispose();
+		Assert.True(second.IsVisible());
+		second.Dispose();
 	}
 
 	[Fact]
